Theme selection depends on the order of the theme list. The manager treats the numeric value of the chosen theme type as a position in the list. If the entries are reordered, or an entry is added out of enum order, the wrong theme's paths, background, objects and flags are applied without any warning. Each entry already records which theme type it belongs to, but nothing reads that field.

The selected theme should be the entry that declares the matching type, wherever it sits in the list. Existing setups that rely on list position must keep working unchanged.

Today Awake casts themeType to an int and uses it directly as the index into tenmeData. The file's header comment states the consequence: the array order has to match the enum. ThemeData has a public themeType field, so every serialized entry carries its own type, but Awake never compares it to anything. Any mismatch between list position and enum value therefore applies the wrong theme. It would set the wrong resource paths in ConstantVar, the wrong cylinder height and background texture, the wrong objects switched on and the wrong feature flags. Because the selected entry is always a valid object, nothing fails, and the mistake is easy to miss.

The fix is to resolve the index by the entry's declared type, not by position. I plan a small private lookup that returns an index. Awake already uses themeInt twice: to fetch currThemeData, and in the activation loop to decide which entry's light, ball, trail and lightPoint stay on. Keeping the result an index means both uses follow the lookup without changes, and the loop's handling of shared objects stays exactly as it is. The alternative of returning the ThemeData itself would force the loop to compare references instead of indices, which is a larger change for no gain.

Backward compatibility decides the order of the checks. In the scene setup I know of, entries are created with new ThemeData(), filled with paths and flags, and themeType is never set. Every entry therefore holds the enum's zero member. A plain "first entry whose themeType matches" search would break that setup whenever the selected type is not the zero member, because nothing would match. So the lookup first checks the entry at the numeric index and keeps it if its type matches. If that entry does not match, the lookup scans for the first entry whose type does. If no entry matches at all, it falls back to the numeric index, which is today's behaviour.

Take the scene setup with all entries left at the default type. If Glow01 is the zero member, tenmeData[0] matches at its own index and is used, as today. If Glow01 has another value, say 3, the entry at index 3 holds the zero member and does not match. The scan finds nothing either, so index 3 is used, again as today. Now take a reordered list. Suppose the Glow01 entry carries themeType Glow01 but sits at index 1, and Glow01 casts to 0 while tenmeData[0] belongs to another theme. Today tenmeData[0] is applied. With the lookup, index 0 does not match, the scan finds index 1, and the Glow01 data is applied.

Bounds matter in the first check. If the cast value lies past the end of the array, the lookup must not index the array. It skips straight to the scan. If the scan also finds nothing, the out-of-range index comes back, and the currThemeData fetch in Awake still throws, as the existing comment says. I keep that comment's example but reword it so it describes the fallback rather than the only path. The file header sentence about the array order having to match the enum becomes false, so I rewrite it. The themeType field in ThemeData gets a comment saying it is now what selects the entry.

Duplicates are an edge case. If two entries declare the same type, the one at the matching index wins. Otherwise the earliest one wins. Mixed lists, where some entries set their type and others keep the default, can let a default entry match a request for the zero member earlier than intended. The index-first rule limits this, because a correctly placed entry is always preferred.

Nothing else needs to change. The flags are still copied once after currThemeData is chosen. The cylindersParent detachment still reads the chosen entry's isCylinderRotate. No public member is added or renamed, and the lookup has no side effects.

A test should pin down three cases. First, a list whose declared types are out of enum order selects the entry that declares the chosen type. Second, a list where every entry keeps the default type selects exactly the numeric-index entry, as before. Third, a value beyond the array length with no matching entry still throws when Awake runs.

@@ -2,8 +2,10 @@
  * Applies one theme chosen by index. ThemeData holds a theme's resource paths, scene objects and
  * feature flags. ThemeManager's Awake copies the selected entry's paths into ConstantVar and sets
  * the cylinder height and background texture. It then turns the theme's scene objects on and
- * others off, and caches the flags behind read-only properties. The numeric value of themeType is
- * used directly as an index into tenmeData, so the array order has to match the enum.
+ * others off, and caches the flags behind read-only properties. The entry is chosen by its own
+ * themeType field, so tenmeData may be listed in any order; the entry at the numeric value of
+ * themeType is preferred when it matches, and that index is used as-is when no entry declares
+ * the selected type.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 [System.Serializable]
 public class ThemeData
 {
+	/// <summary>
+	/// The theme this entry belongs to. ThemeManager selects the entry whose themeType matches
+	/// its own, so entries do not have to follow the enum order.
+	/// </summary>
 	public ThemeType themeType;
 	
 	public string platformsPath;
@@ -130,9 +136,10 @@
 	{
 		base.Awake();
 		
-		// Example: if themeType casts to 2, tenmeData[2] is used; an index past the array's end
-		// throws.
-		int themeInt = (int)themeType;
+		// The entry whose own themeType matches is used. If none does, the numeric value of
+		// themeType is the index: e.g. a cast of 2 picks tenmeData[2], and an index past the
+		// array's end throws.
+		int themeInt = FindThemeIndex(themeType);
 		// 设置资源路径
 		ThemeData currThemeData = tenmeData[themeInt];
 		ConstantVar.ResourcePath_Platform = currThemeData.platformsPath;
@@ -216,6 +223,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the index in tenmeData of the entry declaring the given type. The entry at the
+	/// type's numeric value wins when it matches; otherwise the first matching entry is used;
+	/// if none matches, the numeric value itself is returned.
+	/// </summary>
+	int FindThemeIndex(ThemeType type)
+	{
+		int index = (int)type;
+		
+		if (index >= 0 && index < tenmeData.Length && tenmeData[index].themeType == type)
+		{
+			return index;
+		}
+		
+		for (int i = 0; i < tenmeData.Length; i++)
+		{
+			if (tenmeData[i].themeType == type)
+			{
+				return i;
+			}
+		}
+		
+		return index;
+	}
+	
 	void Start() {
 	}
 }
